The control tests run directly on whatever thread the test runner hands them, which is a multithreaded-apartment worker shared with other tests. Windows Forms is meant to live on a single-threaded-apartment thread, as it does in the real application. Worse, an exception in an event handler while a dialog is up opens the Windows Forms error window, and an unattended run then waits for a click. Every test here should run under proper UI thread conditions, isolated from the others, and any failure, including one from an event handler, should reach the runner as an ordinary test failure with its original exception.

Every test in this class is a plain fact whose body creates controls on the thread that xunit calls it on. That is a thread pool thread, and those are in the multithreaded apartment. Windows Forms is written for a single-threaded apartment: drag and drop, the clipboard, the shell dialogs and hosted ActiveX controls all depend on OLE, which refuses to initialise otherwise. The tests therefore exercise the controls under conditions that a real Windows Forms program avoids by marking its entry point.

Whether any of the controls here touches OLE today still has to be checked, but it hardly matters. The day someone enables AllowDrop on a text box or a tree, the test can fail for a reason that has nothing to do with the control, and the failure points at the wrong thing. I want the tests to give the controls the environment they are designed for, rather than rely on them not needing it.

The second problem is what happens to exceptions. An assertion that fails directly in a test body reaches xunit without trouble. An exception thrown inside an event handler while messages are pumped does not: by default, with no debugger attached, Windows Forms catches it at the window procedure and opens its own error dialog. The folder browser test calls Application.DoEvents after root.Expand, so a handler that throws at that point can leave the run waiting for somebody to press a button. On a build machine nobody does.

Both problems have one cause, which is that the test does not own its thread. The apartment has to be chosen before a thread starts, so a body already running on a pool thread cannot fix it. The per-thread exception mode has a similar rule: Application.SetUnhandledExceptionMode throws once a window handle exists on that thread. On a reused worker it would work or fail depending on which tests ran there earlier. A fresh thread for each test satisfies both rules without any dependence on order.

So I put the thread handling in one private method, OnUIThread, which takes the test body as an Action. It starts a thread in the STA, sets the mode to ThrowException for that thread only, runs the body, and joins. Passing true for the thread scope matters, because the application-wide setting would affect other test classes in the same process and would be rejected once any window had been created there.

An alternative is a custom fact attribute with its own discoverer, or a package that supplies one. That reads well at the test, but it brings in xunit's extensibility classes or a new dependency for the sake of six tests in one class. Another is a constructor on the test class that prepares the thread, but the constructor runs on the runner's thread too and cannot change its apartment. A small method that uses only the framework is enough, and each test keeps its name and its Fact attribute.

An exception that escapes a hand-made thread ends the process, so the body has to run inside a catch. I capture the exception with ExceptionDispatchInfo and throw it again on the runner's thread after the join. Suppose the credentials test finds DomainName equal to "LAB" instead of the empty string. Today the Assert.Equal failure goes straight to xunit. With the new method the same exception object arrives, with the stack trace from the assertion line preserved. Wrapping it in another exception would hide the expected and actual values behind an outer message.

Two concrete cases show the difference. Calling Thread.CurrentThread.GetApartmentState in a body gives MTA under the present arrangement and STA under the new one. For a form whose Shown handler throws an InvalidOperationException, pumping messages today opens the error dialog when no debugger is attached, and DoEvents does not return until it is closed. Under the new arrangement the exception comes out of DoEvents, unwinds the using block so that the form is disposed, and is thrown again to the caller.

Those two cases are also what should be pinned down, because the other tests would probably keep passing if someone removed the apartment or the exception mode later. One test asserts the STA. The other shows a form with a throwing Shown handler and uses Assert.Same to check that the caller receives the very object the handler threw, neither wrapped nor replaced. If the exception mode were lost, that second test would stall on the dialog rather than fail neatly, which is at least hard to overlook.

I considered a time limit on the join and decided against it. The domain and folder dialogs may depend on how quickly the machine and its network answer, so any limit would be a guess, and a wrong guess turns a slow machine into a failing test. A body that truly hangs also hangs the run today, so nothing gets worse there. The method blocks one runner thread while it waits, which is acceptable since the facts of a single class run one after another anyway.

The existing assertions stay exactly as they are: each body moves as a whole into the lambda, including the using block that closes DomainSystemsBrowser. Expression-bodied methods let the bodies keep their indentation, so the tests read as before. The header comment already says that a desktop session is needed, which remains true, and it should now also say that each test has a UI thread of its own, so that whoever adds the next control test follows the same pattern.

@@ -1,11 +1,14 @@
 /*
  * Exercises the Windows Forms controls and dialogs one at a time: input filtering of the
  * constrained text box, change tracking of the browse cell, the credentials and OU browser state,
- * and two dialogs that are actually shown, so these tests need a desktop session.
+ * and two dialogs that are actually shown, so these tests need a desktop session. Each test runs
+ * on a UI thread of its own; see OnUIThread.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Alvovio.CCF.Controls;
 using Alvovio.Widgets;
@@ -16,7 +19,7 @@
     public class ControlsTests
     {
         [Fact]
-        public void ConstrainedTextBoxKeepsWhatItsRulesAllow()
+        public void ConstrainedTextBoxKeepsWhatItsRulesAllow() => OnUIThread(() =>
         {
             // Each new Text that the pattern refuses is dropped and the old text stays, as "esx
             // 01" (a space) and "-esx" (a leading dash) show; the empty string is taken although
@@ -36,25 +39,25 @@
             // The ï is outside ASCII, so this assignment is refused and "admin" remains.
             ascii.Text = "admïn";
             Assert.Equal("admin", ascii.Text);
-        }
+        });
 
         [Fact]
-        public void TypingIntoTheBrowseCellsTextBoxChangesItsValue()
+        public void TypingIntoTheBrowseCellsTextBoxChangesItsValue() => OnUIThread(() =>
         {
             var editing = new TextBoxBrowseButtonEditingControl();
             editing.TextBox.Text = @"C:\Backups";
             Assert.True(editing.EditingControlValueChanged);
-        }
+        });
 
         [Fact]
-        public void CredentialsTakeADomainTypeBeforeTheListIsBound()
+        public void CredentialsTakeADomainTypeBeforeTheListIsBound() => OnUIThread(() =>
         {
             var credentials = new UserCredentialsControl { DomainType = UserCredentialsControl.DomainTypes.nt };
             Assert.Equal("", credentials.DomainName);
-        }
+        });
 
         [Fact]
-        public void OUBrowserAcceptsOnlyThePathsOfItsTree()
+        public void OUBrowserAcceptsOnlyThePathsOfItsTree() => OnUIThread(() =>
         {
             var browser = new OUBrowser();
             foreach (string path in new[] { "/", "/OU=Sales", "/OU=Sales/OU=Europe" })
@@ -65,10 +68,10 @@
             // trailing quote fails as well.
             Assert.False(browser.IsValidOUPath("/OU=Sales'"));
             Assert.False(browser.IsValidOUPath(null));
-        }
+        });
 
         [Fact]
-        public void DomainSystemsBrowserOpensAndCloses()
+        public void DomainSystemsBrowserOpensAndCloses() => OnUIThread(() =>
         {
             using (var browser = new DomainSystemsBrowser { DomainName = Environment.UserDomainName })
             {
@@ -80,10 +83,10 @@
                 Assert.True(browser.Visible);
                 browser.Close();
             }
-        }
+        });
 
         [Fact]
-        public void FolderBrowserListsTheFoldersOfThisMachine()
+        public void FolderBrowserListsTheFoldersOfThisMachine() => OnUIThread(() =>
         {
             using (var browser = new RemoteFolderBrowserForm { RemoteSystemName = Environment.MachineName, RootFolder = "" })
             {
@@ -102,6 +105,54 @@
                 string[] expected = Directory.GetDirectories(Path.GetPathRoot(Path.GetTempPath())).Select(Path.GetFileName).OrderBy(n => n).ToArray();
                 Assert.Equal(expected, root.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
             }
+        });
+
+        [Fact]
+        public void UIThreadIsASingleThreadedApartment() => OnUIThread(() =>
+        {
+            Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
+        });
+
+        [Fact]
+        public void UIThreadPassesOnWhatAnEventHandlerThrows()
+        {
+            var thrown = new InvalidOperationException("thrown by a handler");
+            var caught = Assert.Throws<InvalidOperationException>(() => OnUIThread(() =>
+            {
+                using (var form = new Form())
+                {
+                    form.Shown += (sender, e) => { throw thrown; };
+                    form.Show();
+                    Application.DoEvents();
+                }
+            }));
+            Assert.Same(thrown, caught);
+        }
+
+        // Runs a test body on a fresh single-threaded-apartment thread, as Windows Forms expects,
+        // and throws whatever the body throws again on the calling thread.
+        private static void OnUIThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    // Otherwise an exception in an event handler opens the Windows Forms error
+                    // dialog, and the test waits until someone closes it.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                    body();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
